The screen printout leaves out every hidden object together with everything under it, yet paths with numeric segments count hidden children too. When a child index is skipped, there is no way to see what sits at that index. The same goes for what a closed dialog holds before it opens. The `show` command ignores anything typed after it.

I would like `show` followed by a path to print that object's whole subtree ahead of the usual screen, with hidden objects included and clearly marked. Plain `show` should behave exactly as it does now.

Today `show` is a no-op in Execute. Run captures the command's output and then appends Show(), so plain `show` just prints the screen. Show walks every loaded scene's roots through Print. Print returns at once when `go.activeSelf` is false, so a hidden object and its whole subtree never appear. Its comment admits the effect: indexes are still counted, so printed indexes skip numbers.

That is a real gap in day-to-day use. Find resolves a numeric segment against every child, hidden ones included. Its own comment says this matches how Show numbers them. So a user reading the screen sees numbering 0 and 2 under some object and knows a hidden child sits at 1. The user cannot learn its name, its text or its children without guessing paths.

Setup deactivates every direct child whose name ends in "Dialog". The dialogs are therefore exactly the things one most often wants to inspect before opening them, and they are invisible in the printout.

I want `show path` to print the subtree at that path in full. It goes into the captured log, so it lands in LastLog ahead of the normal screen that Run appends anyway. The path uses Find, so it accepts the same syntax as tap, set and method calls: controller fields with array indexes, root names, `GameObject.Find` by name, then child names or indexes. A missing path throws a CommandException from Find, and Execute already turns that into "error: …" in the log. Plain `show` keeps `rest == ""` and stays a no-op.

For the printing I extend Print rather than write a second walker. The alternative would be a separate routine that copies Print's line format and the Describe calls. That would drift from the screen format the first time either changes. Print gets an optional `hidden` flag that defaults to false. Show() calls it with four arguments as before, so the full screen is unchanged. When the flag is set, an inactive object is printed instead of skipped. A " (hidden)" mark goes right after its name, before the component descriptions. The flag passes down the recursion so everything under a hidden object appears too. I mark only objects whose own `activeSelf` is false. A child that is active itself but sits under a hidden parent prints without the mark. The nearest marked ancestor already explains why it is not on screen, and marking by `activeInHierarchy` would flood a closed dialog's subtree with repeated marks.

I also add a public `Show(string path)` beside Show(). It returns the text and prints nothing, so the test session can call it directly as well as through the command. The output starts with a bracketed header holding the path as typed, matching the `[scene]` headers of the full screen. After that comes the object at depth 1, so its lines look exactly like the same object's lines would in the screen at that depth.

The index printed for the object itself should be the one Find would use. For a child that is its position among its parent's children. I find it by comparing `parent.GetChild(i)` against the object's transform, using only calls the file already makes. For a root it is the position in its scene's `GetRootGameObjects()`, searched across Scenes. If neither search succeeds, 0 is a harmless fallback. I avoid relying on GetSiblingIndex because nothing here uses it yet, and the engine probably backs only what the file already calls.

Two examples. Take an object whose children are 0 a visible Text, 1 a dialog hidden by Setup, and 2 a button. `show` with no path prints the screen with lines for 0 and 2 only, and the same happens now. `show` with that object's path now first prints a header line and the object's own line. Under it come the 0 line, a line like "1 DeleteDialog (hidden)" followed by the dialog's own children, and the 2 line. Then the usual screen follows. A bad path such as `show Nope` yields "error: no object Nope" and then the screen, where today the argument is silently ignored.

Several comments need adjusting. The comment on the show case must describe both forms. Print's comment must say hidden objects can be printed and marked. Find's remark about matching Show's numbering should mention that the path form lists the hidden ones. The file's opening description should say that one object's subtree can be printed too.

A test should pin down several things. Plain `show` output must stay identical. `show` with a dialog's path must list the dialog with the hidden mark and its children. The printed index of a hidden child must equal what a numeric path segment reaches. An unknown path must produce the error line ahead of the screen.

@@ -1,6 +1,6 @@
 // The host example: plays the engine's part for the game's scripts. It sets the paths, registers each
 // scene with its controller and what the scene file would hold, pumps frames until nothing is
-// pending, runs typed commands and prints the screen.
+// pending, runs typed commands and prints the screen, or one object's subtree with its hidden parts.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -228,8 +228,10 @@
         string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
         try {
             switch (verb) {
-                // show has nothing to do, because Run prints the screen after every command.
-                case "show": break;
+                // With no path, show has nothing to do, because Run prints the screen after every
+                // command. With a path, it prints that object's subtree ahead of the screen, hidden
+                // objects included and marked, so every index a path can use is seen.
+                case "show": if (rest != "") Console.Write(Show(rest)); break;
                 // The whole rest is the scene name. Loading is additive, so the earlier scenes
                 // stay loaded beneath it.
                 case "load": Engine.RunOnLoop(() => SceneManager.LoadSceneAsync(rest, LoadSceneMode.Additive)); break;
@@ -446,7 +448,8 @@
             var t = go.transform;
             var children = Enumerable.Range(0, t.childCount).Select(t.GetChild).ToList();
             // A numeric segment counts every child, hidden ones included, just as Show numbers
-            // them. A name prefers an active child over a hidden one with the same name.
+            // them; show with a path lists the hidden ones too. A name prefers an active child
+            // over a hidden one with the same name.
             var child = int.TryParse(parts[p], out var i) ? (i >= 0 && i < children.Count ? children[i] : null)
                 : children.FirstOrDefault(c => c.gameObject.name == parts[p] && c.gameObject.activeSelf) ?? children.FirstOrDefault(c => c.gameObject.name == parts[p]);
             go = child?.gameObject ?? throw new CommandException($"no child {parts[p]} under {go.name}");
@@ -530,18 +533,49 @@
         return sb.ToString();
     }
 
-    static void Print(StringBuilder sb, GameObject go, int index, int depth)
+    /// <summary>
+    /// The object at path and everything under it, hidden objects included and marked, each under
+    /// its child index, below a header with the path as given.
+    /// </summary>
+    public string Show(string path)
+    {
+        var go = Find(path);
+        var sb = new StringBuilder();
+        sb.Append("[").Append(path).AppendLine("]");
+        Print(sb, go, IndexOf(go), 1, true);
+        return sb.ToString();
+    }
+
+    // The index Print gives an object: its place among its parent's children, or among the root
+    // objects of the scene that holds it.
+    int IndexOf(GameObject go)
+    {
+        var parent = go.transform.parent;
+        if (parent != null) {
+            for (int i = 0; i < parent.childCount; i++) if (parent.GetChild(i) == go.transform) return i;
+            return 0;
+        }
+        foreach (var scene in Scenes) {
+            int i = Array.IndexOf(scene.GetRootGameObjects(), go);
+            if (i >= 0) return i;
+        }
+        return 0;
+    }
+
+    static void Print(StringBuilder sb, GameObject go, int index, int depth, bool hidden = false)
     {
         // A hidden object is skipped with its whole subtree, but its index is still counted, so
-        // printed indexes can skip numbers.
-        if (!go.activeSelf) return;
+        // printed indexes can skip numbers. When hidden objects are wanted, an object that is
+        // itself inactive is printed with a mark instead, and so is everything under it.
+        if (!go.activeSelf && !hidden) return;
         // Roots start at depth 1, and each level adds two spaces.
         sb.Append(' ', depth * 2).Append(index).Append(' ').Append(go.name);
+        if (!go.activeSelf) sb.Append(" (hidden)");
         foreach (var c in go.GetComponents<Component>()) sb.Append(Describe(c));
         var rotation = go.transform.eulerAngles;
         if (rotation != Vector3.zero) sb.Append(" rot ").Append(rotation);
         sb.AppendLine();
-        for (int i = 0; i < go.transform.childCount; i++) Print(sb, go.transform.GetChild(i).gameObject, i, depth + 1);
+        for (int i = 0; i < go.transform.childCount; i++) Print(sb, go.transform.GetChild(i).gameObject, i, depth + 1, hidden);
     }
 
     static string Describe(Component c)
